When someone edits a transfer bank, a space typed before or after a value counts as a real change. The partial update then lists a field whose text is otherwise the same, and a value that did change is sent with its spaces. Bulk rows carry such spaces too.

Callers should be able to ask, for both kinds of edit, that spaces around edited values be dropped, full-width ones included. Fields the user has not touched must stay exactly as stored, even if they already have outer spaces. Callers that do not ask must get what they get today.

Diff decides what goes into the partial update by plain string equality. Pick compares before with after, returns null when they match, and otherwise records the field name and hands back after unchanged. The comment above it says outright that a difference in spaces alone is enough. That is a faithful diff, but in a form where account numbers and names get pasted in, a trailing space is rarely what the user means.

Take a baseline 口座番号 of "1234567" and an edit of "1234567 ", with migrateBaseline false and nothing else different. Today ChangedFields is [口座番号] and the value carried is "1234567 " with its space. With trimming requested, the edited value becomes "1234567", equals the baseline, and Diff returns null. If the edit is "7654321 ", today the request carries the space along; with trimming it lists the field and carries "7654321".

The obvious approach is to trim both sides and compare, but that has a bad corner. If the stored 口座名義 already ends in a space and the user removes it on purpose, trimming both sides hides the correction and the stored space can never be cleaned up. Trimming only the edited side has the opposite fault: a stored "ABC " that nobody touched would be compared as "ABC" and reported as changed.

So the rule I want is that a field equal to its baseline is untouched and keeps its text, while any other value is trimmed before the comparison with the baseline. Stored "ABC " left alone is not listed; stored "ABC " edited to "ABC" is listed with "ABC"; stored "ABC " edited to "ABC  " is also listed with "ABC", because the user did touch it and the result is the clean form. An edit consisting only of spaces becomes an empty string, so over "1234567" it clears the field, and over an empty baseline it is no change at all.

string.Trim() without arguments is the right tool, since it removes every leading and trailing character that counts as white space in Unicode, and the full-width space U+3000 is among them. Spaces inside a name stay, and so do differences in case. I do not want to go further and fold widths or collapse inner spaces, because that would alter what a name says instead of dropping stray input.

The code needs the same treatment, because it does not go through Pick. It is compared as text and then passed to TransBankCode.FromInput. If only Pick learned the rule, a code with a trailing space would still be listed. I resolve the edited code once and use that value for both the comparison and FromInput. migrateBaseline keeps its meaning: it lists the code even when nothing differs, so a request with both options and only a stray space in 口座番号 still comes back, listing 取引銀行コード alone.

The choice has to be opt-in. Diff gets an optional trailing parameter, trimEdited, that defaults to false, so a call with three arguments still compiles and takes the old path: the edited text passes through untouched and the comparison is the same one as before. Making trimming the default would silently change what is sent, and whoever relies on an exact diff should not find that out by surprise.

The bulk row is the other half. BulkTransBankItem holds its five account strings as given and has no list of changed fields, so it cannot say which of them the user touched. Trimming all five would quietly rewrite stored values in fields nobody edited, which contradicts the rule above. I therefore give it a TrimEdited method that takes the row as it was before editing and returns a copy in which only the differing strings are trimmed. 取引銀行SEQ is not among the fields it sets, so the copy keeps it. The page builds these rows from its dirty rows, and it will probably need to build the matching baseline row as well before it can use this; that is a separate step.

Both paths should share one definition of the rule, so a small internal static helper sits next to Diff and the bulk row calls it. Neither new member is a property, so the data carried by the two records keeps its shape. The ChangedFields list and the null convention for fields that are not listed also stay, and since the in-memory service applies any listed value that is not null, a field cleared to an empty string is still written there.

Tests should pin the default first: "1234567 " over "1234567" without the option still lists 口座番号 with its space. With the option they should cover the null result for the same input, a full-width trailing space, an untouched stored value with a space, the deliberate removal of a stored space, an edit of only spaces, and a code that differs only by an outer space with migrateBaseline both off and on. For the bulk row, one case is enough to show the rule: 口座番号 edited from "1234567" to "7654321 " comes out as "7654321" while an untouched 口座名義 of "ABC " keeps its space.

@@ -1,7 +1,8 @@
 /*
  * Request shapes for transfer-bank edits: a partial update that Diff builds from a baseline and an
  * edited copy, a bulk row for account fields, a string-only import row, and the duplicate-code
- * exception.
+ * exception. On request, Diff and the bulk row drop the spaces typed around edited values and
+ * leave untouched values as they are.
  */
 using Lanletro.Shared.Import;
 using Lanletro.Shared.ValueObjects;
@@ -24,26 +25,35 @@
     /// <summary>
     /// baseline と異なる項目だけを載せる。migrateBaseline のときはコードが同じでも正規形のコードを載せる。
     /// 何も変わっていなければ null。
+    /// trimEdited のときは、編集された値の前後の空白（全角を含む）を除いてから比べ、除いた値を載せる。
+    /// 手を付けていない項目は、保存済みの値の前後に空白があっても載せない。
     /// </summary>
-    public static UpdateTransBankRequest? Diff(TransBankEdit baseline, TransBankEdit edit, bool migrateBaseline)
+    public static UpdateTransBankRequest? Diff(
+        TransBankEdit baseline, TransBankEdit edit, bool migrateBaseline, bool trimEdited = false)
     {
         var changed = new List<string>();
+        // Without trimEdited the edited text is taken exactly as typed.
+        string Edited(string before, string after) => trimEdited ? TrimEdited(before, after) : after;
         // Uses ordinal string comparison. Equal values give null and are not listed; any
         // difference, even in spaces or case, adds the field name and returns the new value.
+        // With trimEdited, the spaces around an edited value are gone before the comparison.
         string? Pick(string name, string before, string after)
         {
-            if (before == after) return null;
+            var value = Edited(before, after);
+            if (before == value) return null;
             changed.Add(name);
-            return after;
+            return value;
         }
-        // The code is compared as raw text. migrateBaseline adds it even when unchanged, so a
-        // baseline and edit holding the same code still yield ChangedFields containing 取引銀行コード.
-        if (migrateBaseline || baseline.取引銀行コード != edit.取引銀行コード) changed.Add(nameof(取引銀行コード));
+        // The code is compared as text, not yet normalized, under the same trimEdited rule.
+        // migrateBaseline adds it even when unchanged, so a baseline and edit holding the same
+        // code still yield ChangedFields containing 取引銀行コード.
+        var code = Edited(baseline.取引銀行コード, edit.取引銀行コード);
+        if (migrateBaseline || baseline.取引銀行コード != code) changed.Add(nameof(取引銀行コード));
         // The code is always carried, normalized by TransBankCode.FromInput, whether or not it is
         // listed as changed.
         var request = new UpdateTransBankRequest
         {
-            取引銀行コード = TransBankCode.FromInput(edit.取引銀行コード),
+            取引銀行コード = TransBankCode.FromInput(code),
             全銀コード = Pick(nameof(全銀コード), baseline.全銀コード, edit.全銀コード),
             全銀支店コード = Pick(nameof(全銀支店コード), baseline.全銀支店コード, edit.全銀支店コード),
             預金種別 = Pick(nameof(預金種別), baseline.預金種別, edit.預金種別),
@@ -54,11 +64,22 @@
         };
         // Example: only 口座番号 differs and migrateBaseline is false, so ChangedFields is [口座番号] and
         // the other account strings stay null. With no difference at all, the result is null.
+        // With trimEdited, "1234567 " over "1234567" is no difference either, and "7654321 " is
+        // carried as "7654321".
         return changed.Count == 0 ? null : request with { ChangedFields = changed };
     }
+
+    /// <summary>
+    /// before から編集された値なら前後の空白を除いて返す。同じ値なら手を付けていないとみなし、そのまま返す。
+    /// </summary>
+    internal static string TrimEdited(string before, string after) =>
+        before == after ? after : after.Trim();
 }
 
-/// <summary>一覧の一括編集 1 行分（口座まわりだけを更新する）。</summary>
+/// <summary>
+/// 一覧の一括編集 1 行分（口座まわりだけを更新する）。
+/// 値は渡されたまま持つ。入力時の前後の空白を除くときは TrimEdited を使う。
+/// </summary>
 public sealed record BulkTransBankItem
 {
     public TransBankSeq 取引銀行SEQ { get; init; }
@@ -67,6 +88,19 @@
     public string 口座名義 { get; init; } = "";
     public string 口座名義カナ { get; init; } = "";
     public string FB会社コード { get; init; } = "";
+
+    /// <summary>
+    /// 編集前の行 baseline と異なる項目だけ、前後の空白（全角を含む）を除いた行を返す。
+    /// 手を付けていない項目と 取引銀行SEQ はそのまま。
+    /// </summary>
+    public BulkTransBankItem TrimEdited(BulkTransBankItem baseline) => this with
+    {
+        預金種別 = UpdateTransBankRequest.TrimEdited(baseline.預金種別, 預金種別),
+        口座番号 = UpdateTransBankRequest.TrimEdited(baseline.口座番号, 口座番号),
+        口座名義 = UpdateTransBankRequest.TrimEdited(baseline.口座名義, 口座名義),
+        口座名義カナ = UpdateTransBankRequest.TrimEdited(baseline.口座名義カナ, 口座名義カナ),
+        FB会社コード = UpdateTransBankRequest.TrimEdited(baseline.FB会社コード, FB会社コード),
+    };
 }
 
 /// <summary>取込 1 行分。値はすべて文字列で受け、サービス側で解釈する。</summary>
